Deploying a project to the controller sends every component's controller library one after another with no checks. If a library path is blank or the file has been moved, the run probably stops part way with a generic error. If several components share a library, the same file is sent again for each one. Two different libraries with the same file name silently overwrite each other in the device's project folder. Problems should be reported before anything is sent, and the user should decide whether to deploy the rest. Each file should go out once. Success and failure messages should say how many libraries were sent.

Today, once the deploy dialog asks for it, mnuDeploy_Click builds the "Key:Value" settings text and sends it to \SD\NetduinoConsole.cfg. It then walks _config.Components in order. For each component it waits while _cmd.IsStreaming is true, pumping messages with Application.DoEvents. It then calls _cmd.SendFile(library, target), where target is the project folder under \SD combined with Path.GetFileName of ControllerPluginLibrary, and sleeps 100 ms. Any exception ends the whole try block and shows "Some or all of the project files could not be written." followed by the exception text.

Nothing in that loop looks at the library before handing it over. A blank ControllerPluginLibrary gives an empty file name, so the target is just the project folder itself. A path that no longer exists probably makes the file-based SendFile overload throw. That throw happens after the settings file and any earlier libraries have already gone out. The user then gets a vague error and a half-deployed controller, and does not learn which component caused it. The existing catch comment admits this: files sent before the exception stay on the device and the rest are skipped.

The loop also runs once per component, not once per library. Two instances of the same component type almost certainly share one plugin DLL, so that DLL streams twice to the same target. That costs a full extra transfer on a slow link for nothing. The worse case is two different source files whose names match, such as C:\a\Foo.dll and C:\b\Foo.dll. Both map to \SD\<ProjectName>\Foo.dll, and the second silently replaces the first.

I want deployment to work out its file list up front. I'll add a private GetDeployLibraries helper right after mnuDeploy_Click. It walks _config.Components in their existing order and returns the library paths to send. Anything left out is described in a list of strings the caller passes in. A component is left out, with a line naming its Alias, when its library is null or blank, when File.Exists is false, or when its file name is already taken by a different file. Matching file names are compared with StringComparer.OrdinalIgnoreCase, because the device's SD card will not tell Foo.dll from foo.dll. To decide whether a repeat is the same file or a clash, I compare Path.GetFullPath of both paths, also ignoring case. The same file is skipped quietly, and a different file is reported as a clash. The first component to claim a name wins, which keeps the behaviour tied to component order as it is today.

The order of the checks matters. File.Exists returns false, rather than throwing, for paths with illegal characters. Because the existence check comes before Path.GetFileName and Path.GetFullPath, those calls only ever see paths of real files. The blank check comes first so that a null library never reaches Trim.

In the handler, the check runs after the settings text is built and before the try. If the problem list is not empty, the user sees a Yes/No box under the existing "Deploy Controller Settings" caption. It lists one problem per line and asks whether to deploy the settings and the remaining libraries. Anything but Yes returns before a single byte is sent. That is the main point: a stale path can no longer leave the controller with a new settings file and only some of its libraries. If every library is a problem, the user can still answer Yes and get just the settings file, which is sometimes exactly what they want after a settings-only change. With no problems, no Yes/No prompt appears, so a clean project deploys with the same clicks as before, plus one to close the summary box.

I considered keeping the loop over components and adding a try/catch around each SendFile so that a missing file is skipped on the spot. The handler's own structure argues against that. By the time the first failure shows up, the settings have been written, and asking the user then is too late to avoid a mixed state. Per-file catches also cannot detect the overwrite clash at all, because nothing throws in that case. Checking up front handles all three cases together and keeps the single outer catch for genuine transfer failures.

The loop itself becomes a foreach over the returned list. The wait-on-IsStreaming with DoEvents and the 100 ms pause stay exactly as they are, since they pace the controller link. The target is still Path.Combine(projectFolder, Path.GetFileName(library)), so files land where they always have. A counter named sent is declared before the try and bumped after each SendFile returns.

After the loop, a short information box reports that the settings and a given number of controller libraries were queued for the project folder. I say "queued" on purpose. The wait loop suggests SendFile probably hands the file to a background stream rather than finishing the transfer. The stream list also shows a " Queued" status, so claiming the last file has already been written would overstate it.

The catch keeps its wording and appends how many of the planned libraries had been queued before the error, for example "2 of 3". A count of zero also covers the case where the settings file itself failed. I am updating the catch comment to say the message now reports that count. The method's summary comment is extended to describe the pre-check, the single send per file name and the summary.

Here is one example. Take a project "Proj" with components A and B, both using C:\libs\Foo.dll, and C using C:\old\Bar.dll, which no longer exists. Today the settings go out, Foo.dll streams twice to \SD\Proj\Foo.dll, and the Bar.dll send probably throws. The user sees "Some or all of the project files could not be written." plus whatever the stream layer says. With the new lines, the first box lists "C: C:\old\Bar.dll was not found." On Yes, the settings go out and Foo.dll is sent once. The summary then reports 1 controller library queued to \SD\Proj. On No, nothing is sent.

Here is a second example. Component D uses C:\a\Led.dll and E uses C:\b\LED.DLL, and both files exist. Today both are sent and E's file ends up on the device in place of D's. Now the box reports that E's library has the same file name as C:\a\Led.dll. Only D's library goes out if the user continues.

Callers are unaffected. frmMain calls mnuDeploy_Click(this, null) elsewhere, and the handler signature and the dialog interaction in front of it are unchanged. The new prompt only appears when something is actually wrong with the file list. The settings file format and the device paths stay exactly as they were, so nothing already deployed or read by the controller changes.

A test should drive GetDeployLibraries through reflection over a config like the examples above. It should assert the returned order, that a shared path appears once, that a clashing name is dropped with a problem line naming the component's Alias, and that blank and missing libraries each produce one problem line. It should also pin down that file names differing only in case count as a clash. A project whose components all have valid, distinct libraries should return every path and report no problems.

@@ -311,8 +311,11 @@
 
         /// <summary>
         /// Shows the deploy dialog, telling it streaming is possible only when the engine is
-        /// stopped and connected. If the dialog requests it, a settings file and then every
-        /// component's controller library are sent to the device.
+        /// stopped and connected. If the dialog requests it, a settings file and then the
+        /// components' controller libraries are sent to the device. Libraries are checked first:
+        /// blank, missing or name-clashing ones are listed and the user decides whether to deploy
+        /// the rest. A library shared by several components is sent only once, and a summary of
+        /// how many libraries were queued is shown at the end.
         /// </summary>
         private void mnuDeploy_Click(object sender, EventArgs e)
         {
@@ -331,6 +334,27 @@
                 settings.AppendLine("ConnectionType:" + _config.ConnectionType.ToString());
                 settings.AppendLine("ConnectionString:" + _config.ControllerConnectionString);
 
+                // Libraries are checked before anything is sent, so a missing or clashing file is
+                // reported up front instead of stopping the deployment part way through.
+                List<string> problems = new List<string>();
+                List<string> libraries = GetDeployLibraries(problems);
+
+                if (problems.Count > 0)
+                {
+                    StringBuilder message = new StringBuilder();
+                    message.AppendLine("The following controller libraries will not be deployed:");
+                    message.AppendLine();
+                    foreach (string problem in problems)
+                        message.AppendLine(problem);
+                    message.AppendLine();
+                    message.Append("Deploy the project settings and the remaining libraries?");
+
+                    if (MessageBox.Show(this, message.ToString(), "Deploy Controller Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                }
+
+                int sent = 0;
+
                 try
                 {
                     // Paths are built under "\SD". The settings file goes to
@@ -341,7 +365,7 @@
                     _cmd.SendFile(Encoding.ASCII.GetBytes(settings.ToString()), Path.Combine(root, "NetduinoConsole.cfg"));
                     Thread.Sleep(100);
 
-                    foreach (ComponentInfo component in _config.Components)
+                    foreach (string library in libraries)
                     {
                         // Each library waits until the previous stream has finished. DoEvents
                         // keeps processing window messages while it waits, so the UI stays
@@ -349,19 +373,69 @@
                         while (_cmd.IsStreaming)
                             Application.DoEvents();
 
-                        string library = component.ControllerPluginLibrary;
                         string target = Path.Combine(projectFolder, Path.GetFileName(library));
                         _cmd.SendFile(library, target);
+                        sent++;
                         Thread.Sleep(100);
                     }
+
+                    MessageBox.Show(this, "Project settings and " + sent + " controller libraries were queued for " + projectFolder + ".", "Deploy Controller Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
                     // An exception stops the loop, so files sent before it stay on the device and
-                    // the remaining ones are skipped.
-                    MessageBox.Show(this, "Some or all of the project files could not be written. " + ex.Message, "Deploy Controller Settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
+                    // the remaining ones are skipped. The message says how many libraries had been
+                    // queued before the error.
+                    MessageBox.Show(this, "Some or all of the project files could not be written. " + ex.Message + " " + sent + " of " + libraries.Count + " controller libraries were queued before the error.", "Deploy Controller Settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the controller libraries to deploy, in component order. Every library lands in
+        /// the same project folder on the device, so each file name is sent only once. Components
+        /// whose library is blank, missing on disk, or clashes by file name with a different
+        /// library already chosen are described in problems and left out.
+        /// </summary>
+        private List<string> GetDeployLibraries(List<string> problems)
+        {
+            List<string> libraries = new List<string>();
+            Dictionary<string, string> byFileName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ComponentInfo component in _config.Components)
+            {
+                string library = component.ControllerPluginLibrary;
+
+                if (library == null || library.Trim().Length == 0)
+                {
+                    problems.Add(component.Alias + ": no controller library is set.");
+                    continue;
+                }
+
+                // File.Exists returns false for invalid paths, so the path calls below only see
+                // files that exist.
+                if (!File.Exists(library))
+                {
+                    problems.Add(component.Alias + ": " + library + " was not found.");
+                    continue;
+                }
+
+                string fileName = Path.GetFileName(library);
+                string chosen;
+                if (byFileName.TryGetValue(fileName, out chosen))
+                {
+                    // The same file used by several components is sent once. A different file
+                    // with the same name would overwrite the first one on the device.
+                    if (!string.Equals(Path.GetFullPath(chosen), Path.GetFullPath(library), StringComparison.OrdinalIgnoreCase))
+                        problems.Add(component.Alias + ": " + library + " has the same file name as " + chosen + ".");
+                    continue;
+                }
+
+                byFileName.Add(fileName, library);
+                libraries.Add(library);
+            }
+
+            return libraries;
         }
 
         /// <summary>
